At the upper seat of the guide table, one shared flying card serves every deal and insertion, and overlapping flights break each other. If a second flight starts before the first lands, the first landing cancels it, and the second card never shows its front. An insertion that gives up early also leaves the table marked as still inserting.

Every card sent out should end up face up, even when the next follows quickly: the earlier one should settle immediately. The insertion mark should always clear when an insertion ends, and the flying card should leave the visible area after every landing.

The upper seat has a single flying card, flyObj, and two ways of sending it out. StartFly moves it to a dealt card over flyTime, and InsertOneCard moves it to a card in the hand over flyInsertTime. Each one resets the transform, starts its own move and turn, and attaches its own completion callback. Neither asks whether the card is already in the air.

The fault comes from how the landings clean up. Both callbacks call flyTrans.DOKill(), which stops every tween on that transform, not only those belonging to the flight that has just landed. By default DOKill stops a tween without completing it, so a killed tween never runs its OnComplete. If a second flight is under way when the first lands, the second loses its movement and also the callback that would have shown its card.

Suppose flyTime is 0.3 seconds and a second card is dealt 0.2 seconds after the first. Today the flying card jumps back to sendCardPosition at 0.2, and two moves then pull it towards two targets. At 0.3 the first callback reveals the first card and kills everything on the transform. The second move should have ended at 0.5, but it is gone, so SetActiveEx(true) and SetPanelActive(true) are never called for the second card.

Insertion has more to lose, because its callback also restores state. It puts the flying card back under sendCardTrans, turns handCardsgrid on again and clears xlTable.isInsertOneCard. Say flyInsertTime is 0.5 and another insertion starts at 0.2. The grid is still off from the first one, so the one-frame wait that is meant to let the grid place the new card achieves nothing, and the flight target may be wrong. At 0.5 the first landing kills the second flight, and the second card stays in the hand without its front panel.

The rule I want is that there is one flight at a time and each flight lands exactly once. When a new one begins, the one in progress is landed on the spot: its tweens are stopped, its own landing work runs, and the card is then free. With the dealing numbers above, the first card turns face up at 0.2 and the second flies undisturbed and lands at 0.5. With the insertion numbers, the first insertion settles at 0.2, the grid is on for the waiting frame, and the second lands roughly 0.5 after that frame.

To do this the operator has to remember what the current flight still owes. I keep that as a TweenCallback field, which DOTween already provides, and null means nothing is flying. LandFlyCard takes the callback out of the field before running it, so the normal end of a move and an early landing go through the same code and neither can run it twice. The table attaches this operator with AddComponent, so the field simply starts out null and needs no setup.

I consider two smaller remedies and reject both. Removing DOKill from the callbacks would let the second callback run, but the two moves would still fight over one transform, and an insertion could still measure its target with the grid off. Calling DOKill at the start of each flight would stop the fighting but drop the earlier callback, so the earlier card would stay hidden, and an interrupted insertion would leave the grid off. Creating a flying card per flight would avoid the clash as well, but flyObj is a shared object and probably belongs to the base class, so that reaches further than this seat needs.

The insertion flag needs care. The table probably sets xlTable.isInsertOneCard before it starts the coroutine, since this code only ever clears it. If a second insertion lands the first, the first one's landing clears a flag the second still depends on. So the insertion path reads the flag, lands the old flight and writes the same value back. The flag then stays up until the second card lands, and an insertion that starts with it down does not raise it.

The early landing has to happen twice inside InsertOneCard. The first comes at the very top, before the hand is examined, so that the flying card is out of the hand's children and the grid is on before the new card is placed. The second comes straight after the frame wait, because another flight can begin during that frame. Two insertions started in the same frame rely on this: the first launches when it resumes, and the second lands it before launching its own.

The ways out of the coroutine need the same attention. With an empty hand, the present lines print the data error and leave; with no hidden card to reuse, they leave after the delete-index check. Neither touches isInsertOneCard, so a table that raised it to true still finds it true with no flight left to lower it. Both exits now set it to false first, while the message and the early return themselves stay as they are.

The move and the turn are written out almost identically in both paths: the same 45 by 61 size, the same 180-degree turn, and only the duration differs. Remembering the landing in two copies would invite them to drift apart, so the launch and the reset each become one private method. The size is still set after the card has joined the hand in the insertion path, because the launch comes after SetParent. Joining the hand keeps the card's world position, so the reset still has to come before it.

There are small visible consequences. After a deal, the flying card now goes to 10000,10000, as it already does after an insertion, instead of resting on the card it reached. When StartFly gets a null target, it still lands whatever is in the air but no longer places the flying card at the send position, because nothing is about to fly. A card dealt in quick succession also turns face up as soon as the next one leaves, slightly before its own flight would have ended.

The existing null handling carries over. The dealt-card callback still checks that its target exists before showing it, and LandFlyCard returns early if flyObj has been destroyed, which covers the check the old callback made on the transform. The insertion still falls back to Vector3.zero when its card vanishes during the frame, and still completes and clears the flag in that case, so I leave that choice alone.

A play-mode test should pin down the overlap first: deal two cards with a gap shorter than flyTime and expect the first face up when the second starts and the second face up after its own full flight. The same shape for two insertions should also find handCardsgrid enabled at the end, flyObj back under sendCardTrans, and isInsertOneCard true until the second landing and false after it. An insertion into an empty hand with the flag raised should leave it false. A single deal and a single insertion belong there too, because their timing should not move.

@@ -4,7 +4,9 @@
  * the shared flyObj from sendCardPosition to a dealt card while turning it 180 degrees, then shows
  * that card's front. InsertOneCard is a coroutine that moves a hidden hand card to the sorted
  * position of a newly received card, turns off the hand grid while the card flies in, and on
- * landing turns the grid back on and clears xlTable.isInsertOneCard. ChangeWinCardFilter and
+ * landing turns the grid back on and clears xlTable.isInsertOneCard; an insertion that gives up
+ * early clears the flag as well. Only one flight runs at a time: a new one first lands the one in
+ * progress, and flyObj is parked out of sight after each landing. ChangeWinCardFilter and
  * SetBurstPos adjust the layout of the win-card and bomb-card areas.
  */
 using System.Collections;
@@ -15,6 +17,9 @@
 {
     public class GuideXLUpOperator : GuideXLBaseOperator
     {
+        // What the flight in progress still has to do on landing; null while nothing is flying.
+        private TweenCallback _onFlyLanded;
+
         void Awake()
         {
             Init(GuideXLBaseTable.Up);
@@ -27,36 +32,25 @@
 
         protected override void StartFly(GuideXLBaseCardComponent cardCompnent, int currentTime)
         {
+            // flyObj is shared by every flight, so one still in the air is landed before the card
+            // is sent out again.
+            LandFlyCard();
+
+            if (cardCompnent == null) return;
+
             //飞牌背面
-            var flyTrans = flyObj.transform;
-            // flyObj is shared by every flight, so its position, rotation and scale are reset at
-            // the start of each one.
-            flyTrans.position = sendCardPosition;
-            flyTrans.localRotation = Quaternion.identity;
-            flyTrans.localScale = Vector3.one;
-
-            if (cardCompnent == null) return;
+            ResetFlyCard();
             //向自己发牌飞行的位置
             var worldPosition = cardCompnent.transform.position;
-            flyTrans.DOMove(worldPosition, flyTime).OnComplete(() =>
-            {
-                if (cardCompnent != null && flyTrans != null)
+            LaunchFlyCard(worldPosition, flyTime, () =>
+            {
+                if (cardCompnent != null)
                 {
                     cardCompnent.gameObject.SetActiveEx(true);
                     //and show the front panel 显示牌的正面
                     cardCompnent.SetPanelActive(true);
-                    // Stops any tween still running on the flying card once it has landed.
-                    flyTrans.DOKill();
                 }
             });
-
-            var flyTransRect = flyTrans.GetComponent<RectTransform>();
-            flyTransRect.localScale = Vector3.one;
-            flyTransRect.SetSizeDeltaWidth(45f);
-            flyTransRect.SetSizeDeltaHeight(61f);
-            // The 180-degree turn takes flyTime, the same as the move, so it finishes as the card
-            // lands.
-            flyTransRect.DORotate(new Vector3(0f, 0f, 180f), flyTime);
         }
 
         /// <summary>
@@ -90,9 +84,14 @@
 
         public override IEnumerator InsertOneCard(int serverNum)
         {
+            // An earlier insertion still in the air keeps the grid off and flyObj among the hand
+            // cards, so it is landed before the hand is touched.
+            LandFlyCardForInsert();
+
             if (handCardComponents == null || handCardComponents.Count <= 0)
             {
                 GameCommon.ColorDebug("up handCardComponents data error");
+                xlTable.isInsertOneCard = false;
                 yield break;
             }
 
@@ -108,7 +107,12 @@
                 handCardComponents.RemoveAt(deleteIndex);
             else
                 QDebug.LogError($"up:delete index error,the index is {deleteIndex},the count is {handCardComponents.Count}");
-            if (myCardComponent == null) yield break;
+            if (myCardComponent == null)
+            {
+                // No flight will follow to clear the flag.
+                xlTable.isInsertOneCard = false;
+                yield break;
+            }
 
             // The insert index is computed after the removal, so it refers to the shortened list.
             var insertIndex = GetRealIndex(cardPosition);
@@ -132,15 +136,16 @@
             // becomes the flight target.
             yield return null;
 
+            // Another flight may have started during that frame.
+            LandFlyCardForInsert();
+
             // With the grid off, it cannot reposition the flying card after it is added to the
             // hand.
             handCardsgrid.enabled = false; //关闭自动排序,做动画
 
             var flyObjLogic = flyObj.TryAddComponent<GuideXLBaseCardComponent>();
             var flyTrans = flyObj.transform;
-            flyTrans.position = sendCardPosition;
-            flyTrans.localRotation = Quaternion.identity;
-            flyTrans.localScale = Vector3.one;
+            ResetFlyCard();
 
             //将飞行的牌加入手牌区
             flyObjLogic.SetNumber(serverNum);
@@ -152,26 +157,16 @@
             //向自己发牌飞行的位置
             var worldPosition = myCardComponent != null ? myCardComponent.transform.position : Vector3.zero;
 
-            flyTrans.DOMove(worldPosition, flyInsertTime).OnComplete(() =>
-           {
-               //显示牌数据
-               flyTrans.SetParent(sendCardTrans, false);
-               if (myCardComponent) myCardComponent.SetPanelActive(true);
-               flyTrans.DOKill();
-
-               // After going back under sendCardTrans, the card is parked at 10000,10000, away
-               // from the visible area.
-               flyTrans.position = new Vector3(10000f, 10000f, 0f);
-
-               handCardsgrid.enabled = true;  //开启自动排序,做动画
-
-               xlTable.isInsertOneCard = false;
-           });
-            //飞行牌背面
-            var flyTransRect = flyTrans.GetComponent<RectTransform>();
-            flyTransRect.SetSizeDeltaWidth(45f);
-            flyTransRect.SetSizeDeltaHeight(61f);
-            flyTransRect.DORotate(new Vector3(0f, 0f, 180f), flyInsertTime);
+            LaunchFlyCard(worldPosition, flyInsertTime, () =>
+            {
+                //显示牌数据
+                flyTrans.SetParent(sendCardTrans, false);
+                if (myCardComponent) myCardComponent.SetPanelActive(true);
+
+                handCardsgrid.enabled = true;  //开启自动排序,做动画
+
+                xlTable.isInsertOneCard = false;
+            });
 
         }
 
@@ -182,6 +177,56 @@
             _bombCardsTrans.localPosition = new Vector3(bombNum, _bombCardsTrans.localPosition.y, _bombCardsTrans.localPosition.z);
         }
 
+        // Puts the shared flying card back at the send position, unrotated and at full scale.
+        private void ResetFlyCard()
+        {
+            var flyTrans = flyObj.transform;
+            flyTrans.position = sendCardPosition;
+            flyTrans.localRotation = Quaternion.identity;
+            flyTrans.localScale = Vector3.one;
+        }
+
+        // Sends the flying card to a world position. onLanded runs once, either on arrival or when
+        // another flight cuts this one short.
+        private void LaunchFlyCard(Vector3 worldPosition, float duration, TweenCallback onLanded)
+        {
+            _onFlyLanded = onLanded;
+
+            var flyTransRect = flyObj.GetComponent<RectTransform>();
+            flyTransRect.SetSizeDeltaWidth(45f);
+            flyTransRect.SetSizeDeltaHeight(61f);
+            flyTransRect.DOMove(worldPosition, duration).OnComplete(LandFlyCard);
+            // The 180-degree turn takes as long as the move, so it finishes as the card lands.
+            flyTransRect.DORotate(new Vector3(0f, 0f, 180f), duration);
+        }
+
+        // Lands the flight in progress at once; does nothing while no card is flying.
+        private void LandFlyCard()
+        {
+            if (_onFlyLanded == null || flyObj == null)
+                return;
+
+            // Taken out of the field before it runs, so a flight cannot land twice.
+            var onLanded = _onFlyLanded;
+            _onFlyLanded = null;
+
+            var flyTrans = flyObj.transform;
+            flyTrans.DOKill();
+            onLanded();
+
+            // The card is parked at 10000,10000, away from the visible area.
+            flyTrans.position = new Vector3(10000f, 10000f, 0f);
+        }
+
+        // Landing an earlier insertion clears isInsertOneCard, but the insertion now under way
+        // still needs it, so its value is kept.
+        private void LandFlyCardForInsert()
+        {
+            var isInsertOneCard = xlTable.isInsertOneCard;
+            LandFlyCard();
+            xlTable.isInsertOneCard = isInsertOneCard;
+        }
+
 
     }
 }
